UGoodsButton can tell its owner about clicks, double clicks and drags, but not about a press that is held. Holding an item for a second and letting go is reported as an ordinary click, so a goods slot cannot offer, say, a details popup on hold. Please add long press reporting through an onLongPress callback that receives the pointer position while the pointer is still down, with the hold time adjustable as longPressTime. A reported hold must not also count as a click, and a drag must not become one. Buttons that leave onLongPress unset must report what they report today. It is acceptable that the button now takes pointer-down events itself.

The only pointer events the class listens for are clicks and the three drag events. A click arrives only once the pointer has been released, so by the time OnPointerClick runs the hold is already over. It raises intClickCount whatever the hold was, and after the 0.2 second wait the owner gets onClick. The cause of the gap is simply that the component never learns when a press starts.

So it has to implement IPointerDownHandler and IPointerUpHandler as well. Measuring the hold inside OnPointerClick, by comparing the press time with the current time, would need fewer handlers, but it could only report after release. A long press is useful because something happens under the finger while it is still down, so I want a timer that starts on pointer down and is stopped by whatever ends the hold.

The class already waits in a coroutine to separate single from double clicks, so a second coroutine fits better than an Update method that would run each frame on every slot in a grid. I keep the Coroutine handle because, unlike the click wait, this one has to be stopped halfway. The default hold is 0.5 seconds, in a public field so that it can be set per button in the inspector or from code. That is comfortably longer than the 0.2 second double click window, so a click followed by a held press yields the click first and the long press afterwards.

Take a press held for 0.8 seconds at (40, 25) and released on the button. Today nothing happens during the hold; the release produces a click, the count goes to 1, and onClick follows about 0.2 seconds later, roughly one second after the press began. With onLongPress set and the default time, the callback gets (40, 25) at about 0.5 seconds. The release at 0.8 still delivers a click event, but it is dropped before the count is touched, so neither onClick nor onDoubleClick follows.

A quick press of 0.1 seconds goes the other way. The timer starts on pointer down, OnPointerUp stops it at 0.1, and the click is counted as before, giving onClick at about 0.3 seconds. The event system sends pointer up before the click, which is why the up handler must only stop the timer and must not forget that a hold was reported; that knowledge is needed one call later, in OnPointerClick.

Compatibility rests on the callback being null. If onLongPress is unset on pointer down, no timer starts, no pointer is ever recorded as reported, and every click goes through the existing counting. The button tests set onClick, onDoubleClick, onBeginDrag and onEndDrag and never a long press, so their logs should come out the same. If an owner clears the callback during the wait, the coroutine ends without recording anything, so the press still counts as a click instead of vanishing.

Dragging needs its own rule. A slot being dragged is also a slot being held, and without care the timer would fire in the middle of the drag. OnBeginDrag therefore stops the timer belonging to that pointer. The opposite order is legitimate: a hold is reported first and the finger then moves, in which case the drag callbacks run normally and any click from that same press is still dropped.

Several pointers can be down on one button, so a single flag is not enough. If a second finger landed after the first had been reported, resetting a shared flag would let the first finger's release through as a click. I keep the ids of reported pointers in a set: pointer down removes its own id, and a click consumes its own id. Pointer down also clears leftovers, since a reported press released off the button never produces a click. Only one hold is timed at a time; a second finger that lands during the wait is not timed and can still click.

The timer also has to end when the button is disabled or the application loses focus. Deactivating the object kills the coroutine without running its remaining lines, which would leave timedPointerId set and block the next hold, much as the click count could get stuck without the reset in OnDisable. So OnDisable cancels the wait too, and the comment above it should say so. On focus loss the user has gone elsewhere, and a hold should not be reported behind their back, so OnApplicationFocus cancels it before the existing drag handling.

One side effect deserves care. Pointer down goes to the nearest object in the hierarchy that handles it, so a parent that used to receive it through this button no longer will, even with onLongPress unset. Other components on the same object still get theirs. I accept this, because a hold cannot be detected without that event, but any parent panel reacting to pointer down should probably be checked.

Tests should pin down that a hold past longPressTime logs the long press once and no click after release, that a short press logs only the click, and that a long hold with no onLongPress still logs a click. Beyond that, a drag begun before the time is up must log no long press, and a button disabled mid-hold and enabled again must accept a new long press. A two-pointer case is worth having as well, since that is where the set of ids earns its place.

@@ -3,6 +3,8 @@
  * a 0.2 second coroutine and later clicks only raise the count, so when the wait ends one click
  * gives onClick and two or more give onDoubleClick. Drag callbacks receive the pointer position.
  * The last event is kept so that a drag cut off by losing application focus still gets onEndDrag.
+ * When onLongPress is set, a press held for longPressTime without a drag gives onLongPress while
+ * the pointer is still down, and the click that follows its release is not counted.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,7 @@
 
 namespace Zero.TelnoLio.UI
 {
-    public class UGoodsButton : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+    public class UGoodsButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
 
         public System.Action onClick;
@@ -24,12 +26,29 @@
         public System.Action<Vector2> onDrag;
         public System.Action<Vector2> onEndDrag;
 
+        /// <summary>
+        /// Receives the pointer position. While it is null, a held press counts as a click.
+        /// </summary>
+        public System.Action<Vector2> onLongPress;
+
+        /// <summary>
+        /// Seconds a press must be held before onLongPress is called.
+        /// </summary>
+        public float longPressTime = 0.5f;
+
         int intClickCount = 0;
         bool isDraging = false;
         PointerEventData curEventData = null;
 
+        Coroutine longPressWait = null;
+        // The pointer whose hold is being timed, null while no wait is running.
+        int? timedPointerId = null;
+        // Pointers whose hold was reported and whose click is still to be dropped.
+        HashSet<int> reportedPointerIds = new HashSet<int>();
+
         public void OnApplicationFocus(bool focus)
         {
+            if (!focus) CancelLongPress();
             if(isDraging && !focus)
             {
                 OnEndDrag(curEventData);
@@ -38,6 +57,7 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (timedPointerId == eventData.pointerId) CancelLongPress();
             isDraging = true;
             curEventData = eventData;
             if (null != onBeginDrag) onBeginDrag(eventData.position);
@@ -58,15 +78,50 @@
 
         /// <summary>
         /// Resets the count so that a wait ended early cannot leave it above zero, which would stop
-        /// later clicks from starting the coroutine.
+        /// later clicks from starting the coroutine. A running long press wait is dropped for the
+        /// same reason, as a pointer left in timedPointerId would block later holds.
         /// </summary>
         private void OnDisable()
         {
             intClickCount = 0;
+            CancelLongPress();
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // A reported press released off the button gets no click, so its mark may remain.
+            reportedPointerIds.Remove(eventData.pointerId);
+            if (null == onLongPress || timedPointerId.HasValue) return;
+            timedPointerId = eventData.pointerId;
+            longPressWait = StartCoroutine(TryOnLongPress(eventData));
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (timedPointerId == eventData.pointerId) CancelLongPress();
+        }
+
+        private void CancelLongPress()
+        {
+            if (null != longPressWait) StopCoroutine(longPressWait);
+            longPressWait = null;
+            timedPointerId = null;
+        }
+
+        private IEnumerator TryOnLongPress(PointerEventData eventData)
+        {
+            yield return new WaitForSeconds(longPressTime);
+            longPressWait = null;
+            timedPointerId = null;
+            if (null == onLongPress) yield break;
+            reportedPointerIds.Add(eventData.pointerId);
+            onLongPress(eventData.position);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Pointer up comes before the click, so the mark of a reported hold is used up here.
+            if (reportedPointerIds.Remove(eventData.pointerId)) return;
             if (intClickCount == 0)
             {
                 intClickCount++;
